Config sections nested inside a larger block can only be opened in a way that leaves the parent reader's position unmoved, so every caller must skip the section by hand and guard against bad lengths. We want to consume a section in stored order, like any other field, with truncated data handled safely.

Slice takes an explicit offset, clamps the requested length to what the window holds from there, and returns a new reader without touching Position. That suits looking at a known offset, but it is awkward when a section is simply the next thing in the stream. The caller has to pass Position in, then move Position itself, and it must repeat the clamp if the length came from the data. At least one effect already does this by hand: it slices a fixed-length name from offset zero, then sets Position to the smaller of Length and that name length.

I add ReadSlice(int length), which opens the window at the cursor and then advances by the length of the reader it got back. Making Slice itself advance is not an option, because existing callers rely on it leaving the cursor alone and because it takes an arbitrary offset. I also keep the length as an argument instead of reading a count inside the method, so that it serves fixed-size fields as well; a caller with a stored count can pass the result of ReadInt.

Take a window of 20 bytes with Position at 8. Today Slice(8, 8) gives an 8-byte reader and Position stays 8, so the next ReadInt reads the section's own first bytes again. ReadSlice(8) gives the same 8 bytes and leaves Position at 16. If the stored length is a corrupt 100, Slice(8, 100) clamps to 12 bytes, but a caller that adds 100 ends up at 108. ReadSlice(100) gives those 12 bytes and stops at 20, because it adds the clamped length.

A negative length clamps to zero, so the result is empty and the cursor stays put. The same happens when Position is already at or beyond Length. Tests should pin the exact fit, the oversized length, the negative length, and two consecutive sections followed by an ordinary read. They should also check that reading inside the nested window does not move the parent. The header comment describes how Slice treats the cursor, so it should state the contrast with the new method.

@@ -3,7 +3,8 @@
  * Each read advances a cursor, so fields must be read in the order they are stored. Reads check
  * the bytes left in the window and return their fallback or an empty string instead of throwing.
  * The indexer gives 0 outside the window. Slice opens a nested window as a new reader whose cursor
- * starts at zero, leaving this reader's cursor where it was.
+ * starts at zero, leaving this reader's cursor where it was. ReadSlice opens one at the cursor and
+ * moves this reader's cursor past it, so consecutive sections can be read in stored order.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -36,6 +37,19 @@
 
     public AvsConfigReader Slice(int offset, int length) =>
         new(_data, _start + offset, Math.Clamp(length, 0, Math.Max(0, Length - offset)));
+
+    /// <summary>
+    /// Opens a nested window of length bytes at the cursor and moves the cursor past it. When fewer
+    /// bytes are left, the window holds only those. A negative length gives an empty window and
+    /// leaves the cursor where it was.
+    /// </summary>
+    public AvsConfigReader ReadSlice(int length)
+    {
+        AvsConfigReader slice = Slice(Position, length);
+        // Advance by the clamped length, so a corrupt count cannot push Position past the window.
+        Position += slice.Length;
+        return slice;
+    }
 
     public int ReadInt(int fallback = 0)
     {
